The dispensary observation card holds InDate, OutDate and DeathDate only as separate fields. Nothing on the record says whether the patient is under observation on a given day, when and how the observation ended, or whether the dates contradict each other. Every screen or report that needs this has to combine the dates itself and can settle the edge cases differently.

The card should answer these questions itself, and also say how many days of a reporting period it covers. Calendar days count, with the first and last days included. Existing fields and stored data must stay as they are.

The record exposes its dates as raw field objects. InDate, for example, returns the DateTimeField stored under aInDate, and DeathDate does the same for aDeathDate. That is enough to show or enter a date, but it says nothing about what the dates mean together.

Taken together, the dates describe one thing, which is the period during which the patient is observed. InDate opens it, and either OutDate or DeathDate closes it. The client binds OutDate and DeathDate to separate date boxes and uses InDate in another form, so the dates are handled one by one. Any rule that combines them would probably have to live in the calling code today.

That rule is easy to get slightly wrong. Both closing dates can be filled, a closing date can precede InDate, and a date can carry a time of day. Two callers that treat these cases differently would give different answers for the same card. I therefore want the rule on the entity, next to the fields it depends on.

I start with two derived values. ObservationStart is the calendar day of InDate, or null when InDate is empty. ObservationEnd is the earlier of the calendar days of OutDate and DeathDate, or null while both are empty. EndsWithDeath tells which of the two dates closed the period, and a tie goes to death, because a removal dated the same day most likely only records the death.

Taking the earlier date matters in both directions. If the patient dies and the removal is entered a week later, the observation ended with the death. If the patient is removed and dies the following year, the observation ended with the removal, and the later death does not reopen or extend it. A rule that always prefers DeathDate whenever it is filled would stretch the second card by a year.

For a single day I need four outcomes: not started, active, removed and died. The choice constants such as _4 = 4 are the local pattern for named values, but those name the values of a choice field. The observation state is calculated and never stored, so an enum suits it better. It also stops a caller from comparing the state with a department number by mistake.

I count the last day as observed. A card opened and closed on the same day then covers one day instead of none, and the period has the same meaning at both ends. GetObservationState consequently returns Active on the end day itself, and returns Removed or Died only from the following day.

Take a card with InDate 10 March 2020, OutDate 20 April 2020 at 14:30 and no DeathDate. Today InDate gives back a DateTimeField holding 10 March, and the caller has to work out the rest. With the new members, ObservationEnd is 20 April, the state is NotStarted on 9 March, Active on 20 April and Removed on 21 April. GetObservedDays for 1 January to 31 March returns 22, which is 10 to 31 March inclusive.

If the same card also has DeathDate 15 April 2020, ObservationEnd moves to 15 April and EndsWithDeath is true. The state on 16 April is then Died, even though OutDate is still four days ahead. The count for the whole of April is 15 days.

Contradictory dates need a defined answer as well. With InDate 10 May and OutDate 1 May, a simple overlap test against April to June would succeed, because the start is before the end of June and the end is after the start of April. GetObservedDays narrows the period to the later start and the earlier end, finds that the first day is after the last, and returns 0. IsObservedDuring is built on that count, so it returns false for this card too.

Returning 0 hides the mistake from a report, so HasConsistentObservationDates makes it detectable. It is false when the observation has an end but no start, or when the end precedes the start. Since ObservationEnd is already the earlier of the two closing dates, checking it alone covers both. I do not throw or block saving here, because a card with bad dates must still open so that someone can correct it.

The dates go through one private helper, ReadDay, which reads the untyped Value of the named field. The class already reaches its related entities through the field Value, so this adds no new dependency on the field types. I treat null and DateTime.MinValue as empty, and anything that is not a DateTime also becomes null. Which of these an unfilled DateTimeField really holds still has to be checked, but all of them lead to the same result.

Everything new only reads. InDate and DeathDate keep their types and getters, no field name is introduced, and nothing is written to Fields, so stored records and data binding should be unaffected. An open card has no end, so a period reaching into the future counts its future days as well. I state this in the method's comment, because a caller who wants the count up to today has to pass today as the period end.

A test should pin down the boundaries first: the day before InDate, InDate itself, the end day and the day after it. It should then cover a death before, on and after OutDate, a card opened and closed on one day, a card with no InDate, and the reversed dates above. One case needs a time of day on both a field and an argument, since comparing whole days is what keeps 14:30 on the last day from changing the answer.

@@ -4,7 +4,8 @@
  * is given, and the KernelGetObject overrides return this class. Value fields come back as field
  * objects and DeptId as a choice field with the _DeptId constants. Seven properties read and write
  * related entities through the field Value, and eight child lists hang off the record. Initialize
- * sets IsNewObj to true on every object it runs on.
+ * sets IsNewObj to true on every object it runs on. The observation members derive the period of
+ * observation from InDate, OutDate and DeathDate; they only read the fields and store nothing.
  */
 namespace AKUZ.Entities
 {
@@ -202,6 +203,22 @@
 			public const int _4 = 4;
 		}
 
+		/// <summary>
+		/// Where the card stands on a given day. The state is calculated from the dates and never
+		/// stored, so it is an enum and not a set of choice constants.
+		/// </summary>
+		public enum ObservationState
+		{
+			/// <summary>InDate is empty or later than the day.</summary>
+			NotStarted,
+			/// <summary>The day lies within the observation, first and last days included.</summary>
+			Active,
+			/// <summary>The observation ended on OutDate, before the day.</summary>
+			Removed,
+			/// <summary>The observation ended on DeathDate, before the day.</summary>
+			Died
+		}
+
 		public GuidField FrvichHivDispID
 		{
 			get
@@ -228,6 +245,17 @@
 			}
 		}
 
+		/// <summary>
+		/// First day of observation without the time of day, or null while InDate is empty.
+		/// </summary>
+		public DateTime? ObservationStart
+		{
+			get
+			{
+				return ReadDay(aInDate);
+			}
+		}
+
 		public StringField PersonId
 		{
 			get
@@ -249,6 +277,32 @@
 			get
 			{
 				return (DateTimeField)Fields[aDeathDate];
+			}
+		}
+
+		/// <summary>
+		/// Last day of observation: the earlier of OutDate and DeathDate without the time of day,
+		/// or null while both are empty.
+		/// </summary>
+		public DateTime? ObservationEnd
+		{
+			get
+			{
+				return EndsWithDeath ? ReadDay(aDeathDate) : ReadDay(aOutDate);
+			}
+		}
+
+		/// <summary>
+		/// True when DeathDate closes the observation. A death after OutDate does not count, a
+		/// death on the same day does.
+		/// </summary>
+		public bool EndsWithDeath
+		{
+			get
+			{
+				DateTime? deathDay = ReadDay(aDeathDate);
+				DateTime? outDay = ReadDay(aOutDate);
+				return deathDay != null && (outDay == null || deathDay.Value <= outDay.Value);
 			}
 		}
 
@@ -298,6 +352,22 @@
 			}
 		}
 
+		/// <summary>
+		/// False when the observation has an end but no start, or ends before it starts.
+		/// ObservationEnd is the earlier closing date, so checking it covers both of them.
+		/// </summary>
+		public bool HasConsistentObservationDates
+		{
+			get
+			{
+				DateTime? end = ObservationEnd;
+				if (end == null)
+					return true;
+				DateTime? start = ObservationStart;
+				return start != null && start.Value <= end.Value;
+			}
+		}
+
 		public FRVICH_REGISTRATION_RECORD FrvichRegistrationRecord
 		{
 			get
@@ -392,6 +462,21 @@
 			}
 		}
 
+		/// <summary>
+		/// State of the card on the given day; the time of day is ignored. The end day itself is
+		/// still Active.
+		/// </summary>
+		public ObservationState GetObservationState(DateTime day)
+		{
+			DateTime? start = ObservationStart;
+			if (start == null || day.Date < start.Value)
+				return ObservationState.NotStarted;
+			DateTime? end = ObservationEnd;
+			if (end == null || day.Date <= end.Value)
+				return ObservationState.Active;
+			return EndsWithDeath ? ObservationState.Died : ObservationState.Removed;
+		}
+
 		public ChildList FrvichHivDispDeseases
 		{
 			get
@@ -456,6 +541,42 @@
 			{
 				return (ChildList)Fields[cFrvichHivDispExams];
 			}
+		}
+
+		/// <summary>
+		/// Number of observed days within a period, both ends included. Gives 0 when the card and
+		/// the period share no day, and for a card that ends before it starts. An open card counts
+		/// every day up to periodEnd, future days too.
+		/// </summary>
+		public int GetObservedDays(DateTime periodStart, DateTime periodEnd)
+		{
+			DateTime? start = ObservationStart;
+			if (start == null)
+				return 0;
+			DateTime? end = ObservationEnd;
+			DateTime first = start.Value > periodStart.Date ? start.Value : periodStart.Date;
+			DateTime last = end != null && end.Value < periodEnd.Date ? end.Value : periodEnd.Date;
+			return first <= last ? (last - first).Days + 1 : 0;
+		}
+
+		/// <summary>
+		/// True when at least one day of the period is an observed day.
+		/// </summary>
+		public bool IsObservedDuring(DateTime periodStart, DateTime periodEnd)
+		{
+			return GetObservedDays(periodStart, periodEnd) > 0;
+		}
+
+		/// <summary>
+		/// Calendar day held by a date field, or null when the field is empty.
+		/// </summary>
+		private DateTime? ReadDay(string fieldName)
+		{
+			// DateTime.MinValue is taken as an empty date, the same as null.
+			DateTime? value = Fields[fieldName].Value as DateTime?;
+			if (value == null || value.Value == DateTime.MinValue)
+				return null;
+			return value.Value.Date;
 		}
 
 		protected override void Initialize()
